An array element row can show the wrong fixation state. If the indexer variable moves the element to another slot, or the array changes a slot's fixation, the row's value, state and width refresh, but its fixation checkbox keeps showing the old slot's answer. Also, when the index is out of bounds, clicking the checkbox changes nothing underneath, yet the checkbox stays ticked. The fixation shown should always match the slot the element currently points at, and a refused toggle should visibly fall back.

The element keeps no state of its own. Everything it shows is read from the owning array view model at ElementIndex. For an element with an indexer, ElementIndex is the indexer's live Value. That design is only correct if every property read through the index is re-announced whenever the index or the array content changes. Bound views re-read only what they are told changed.

Today the indexer handler reacts to a new Value by raising DisplayedValue, State and Width. The array handler does the same for Values, and raises State when the array's State changes. IsFixed is missing from both. Its getter is IsElementIndexInRange && ArrayViewModel.GetElementFixationByIndex(ElementIndex), so it depends on the index just as much as DisplayedValue does. A checkbox bound to IsFixed therefore goes stale.

Take bounds 1..5, element 2 fixed and element 4 not fixed, with the indexer moving from 2 to 4. Under the present lines the row's text switches to element 4's value and State is re-read. The checkbox keeps showing true because nobody says IsFixed changed, and the getter would now return false. With the new lines the same move also raises IsFixed, and the checkbox reads false.

The same gap exists on the array side. The array view model probably raises State when one of its slots is fixed or released, which is why the element already listens for it. That change can alter the answer of GetElementFixationByIndex for the current index, so the State case must announce IsFixed too.

The IsFixed setter has a second, smaller problem. Out of range it returns without writing, which is the intended rule. By then a two-way binding has already flipped the checkbox, and nothing tells the view the source still says false. With an indexer value of 9 and bounds 1..5, a click leaves the box ticked over an element that reports not fixed and "???". If the element raises IsFixed before returning, the view re-reads the getter and gets false. WPF probably honours a notification raised from inside the setter for the property being set and re-reads the source, so the box falls back. The doc comment on IsFixed describes the setter as returning without writing and needs to mention this.

UpdateFixation is shared by the setter and UpdateElementFixationByIndex. It re-announces State and DisplayedValue after writing, but not IsFixed. A fixation written through the public method does not reach the checkbox unless some other notification happens to follow. It should raise IsFixed as well. The caller's index need not be ElementIndex, so in that case the notification is redundant, but it is harmless: the getter just returns the unchanged value for the current slot.

I could add IsFixed to each of the two places that currently raise DisplayedValue, State and Width. Instead I gather the "the element now reads a different slot or different content" case into one private method used by both handlers, so the next index-dependent property only has to be added once. The indexer's IsFixed case stays as it is. That concerns the indexer variable's own fixation, which affects only this element's State, not its IsFixed. The existing order of DisplayedValue, State and Width is kept, and IsFixed is announced after them, so anything already relying on that order sees no difference.

I am deliberately not touching UpdateElementValueByIndex. A value write does not change fixation, and its State and DisplayedValue notifications are already right. I am not guarding IsChangedByUser or ElementValue either. Those concern what the array returns out of range, not what the row is told to re-read, and they deserve their own look. The doc comments on the indexer handler, the array handler, IsFixed and UpdateFixation all describe exactly which properties are refreshed. Each becomes false with this change and must be updated.

A test should subscribe to the element's PropertyChanged and check a few cases. Changing the indexer Value must produce an IsFixed notification. An array State notification must produce IsFixed before State. Setting IsFixed with the index out of range must raise IsFixed, must not call into the array, and the getter must still return false afterwards. Calling UpdateElementFixationByIndex must raise IsFixed. Setting IsFixed in range must still write through to the array exactly once.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// A new indexer Value moves the element to another index, so displayed value, state and
-        /// width all need re-reading. The second case compares against nameof of this class's
+        /// A new indexer Value moves the element to another index, so displayed value, state,
+        /// width and fixation all need re-reading. The second case compares against nameof of this class's
         /// IsFixed, which is the same "IsFixed" text the indexer raises.
         /// </summary>
         private void OnIndexerViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -62,9 +62,7 @@
             switch (e.PropertyName)
             {
                 case nameof(IndexerViewModel.Value):
-                    OnPropertyChanged(nameof(DisplayedValue));
-                    OnPropertyChanged(nameof(State));
-                    OnPropertyChanged(nameof(Width));
+                    OnCurrentElementChanged();
                     break;
                 case nameof(IsFixed):
                     OnPropertyChanged(nameof(State));
@@ -73,27 +71,40 @@
         }
         /// <summary>
         /// A change of Values may change what sits at the current index. A change of the array's
-        /// State affects only this element's state.
+        /// State may change the fixation of the current index, so this element's fixation and
+        /// state are re-read.
         /// </summary>
         private void OnArrayViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(ArrayViewModel.Values):
-                    OnPropertyChanged(nameof(DisplayedValue));
-                    OnPropertyChanged(nameof(State));
-                    OnPropertyChanged(nameof(Width));
+                    OnCurrentElementChanged();
                     break;
                 case nameof(ArrayViewModel.State):
+                    OnPropertyChanged(nameof(IsFixed));
                     OnPropertyChanged(nameof(State));
                     break;
             }
         }
 
         /// <summary>
+        /// The element now reads another slot, or the content of its slot changed, so every
+        /// property read through the current index is re-announced, including the fixation flag
+        /// shown by the row.
+        /// </summary>
+        private void OnCurrentElementChanged()
+        {
+            OnPropertyChanged(nameof(DisplayedValue));
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(IsFixed));
+        }
+
+        /// <summary>
         /// Out of range, the getter reports false without asking the array, and the setter returns
-        /// without writing. For example, with bounds 1..5 and an indexer value of 9, fixation
-        /// cannot be toggled.
+        /// without writing but re-announces IsFixed, so a bound toggle falls back to false. For
+        /// example, with bounds 1..5 and an indexer value of 9, fixation cannot be toggled.
         /// </summary>
         public override bool IsFixed
         {
@@ -102,6 +113,9 @@
             {
                 if (IsElementIndexInRange is false)
                 {
+                    // The view has already flipped its toggle; announcing the unchanged value
+                    // makes it read false again.
+                    OnPropertyChanged(nameof(IsFixed));
                     return;
                 }
 
@@ -150,11 +164,12 @@
 
         /// <summary>
         /// Shared by the IsFixed setter and the public method. The array view model holds the
-        /// fixation, and this element only re-announces its own state and text.
+        /// fixation, and this element only re-announces its own fixation, state and text.
         /// </summary>
         private void UpdateFixation(bool isFixed, int elementIndex)
         {
             ArrayViewModel.UpdateElementFixation(isFixed, elementIndex);
+            OnPropertyChanged(nameof(IsFixed));
             OnPropertyChanged(nameof(State));
             OnPropertyChanged(nameof(DisplayedValue));
         }
